The options page can only show help while one of its help items is under the mouse or has visible focus. Otherwise the dialog gets no help file and the help pane is blank, even though most pages have an overview worth showing. An item that has no help file of its own also blanks the pane, and it hides help that another item or the page could offer. Pages should be able to name a page-wide help file that is shown as the last fallback. Items without a help file should be passed over. Changing the page-wide file should refresh the pane.

Today `GetHelpFile` makes two passes over `m_help_items`. The first pass returns the `FileName` of the first item whose `IsMouseOver` is true. The second returns the `FileName` of the first item whose `IsFocusVisible` is true. If neither pass finds an item, it returns null. The dialog asks for this whenever `HelpChanged` fires. That event is raised only from `OnHelpItemChanged`, which help items call when their focus or hover state changes.

This leaves two gaps. The first is that a page has no help of its own. Suppose the page has just been activated, nothing is focused yet and the mouse is elsewhere. Then the answer is null, and the help pane shows nothing. Many option pages have a general description that belongs there. The derived pages in the WPF and WinForms assemblies can only call `AddHelpItem`, so the sole way to supply help is through an item.

The second gap is subtler. Each pass returns as soon as the state matches, without looking at whether the item has anything to show. Suppose an item was added without a file, or with an empty one. If the mouse rests on it, `GetHelpFile` returns null or an empty string. A different item that holds the keyboard focus and has a perfectly good file is never reached. Once a page-wide fallback exists, the same early return would also hide that fallback. So the two gaps have to be closed together. Otherwise the new default would only show when no item at all is hovered or focused.

My plan is to give the base class one piece of page state: a default help file, held in a new field `m_default_help_file`. `GetHelpFile` returns that field instead of null at the end. A protected `DefaultHelpFile` property exposes it to derived pages. Both passes also skip items whose `FileName` is null or empty, through a small static helper `HasHelpFile`. The priority order stays as it is: hover first, then visible focus, then the page. The difference is that a lower level is reached whenever the higher level has nothing to offer.

The setter must notify the dialog. `OnHelpItemChanged` is internal, so a page in another assembly cannot raise `HelpChanged` itself. If the setter only stored the value, a page that changes its default while it is shown would leave the old text in the pane until some item changed focus. The setter therefore compares the new value with the old one, ordinally, since these are file names. It stores the value and calls `OnHelpItemChanged` only when they differ. That also means assigning the same value in a loop or on every activation raises nothing.

I normalise an empty string to null in the setter. Then `GetHelpFile` keeps a single meaning for "no help", namely null, as its comment already promises. It also matches the rule for items, where an empty `FileName` counts as no file. Without this, a page that sets `DefaultHelpFile = ""` would make `GetHelpFile` return an empty string, which the dialog probably treats differently from null.

I considered an overridable method such as a virtual `GetDefaultHelpFile` instead of a property. It fits the style of the other virtual hooks in the class, like `IsMouseCaptured`. But a virtual method would leave the base class unable to tell the dialog when its answer changes. Every page would then need its own way to raise `HelpChanged`, and across assemblies it has none. A property with a setter keeps the notification in the one place that can raise the event.

I also considered passing the default in through `SetPageValue`. But page values are `IntPtr` window handles the dialog hands to the page, such as "HtmlParent". The help file is a string the page itself decides, and the dialog never needs to set it. Mixing the two would bend the meaning of that dictionary.

Cleanup needs a deliberate choice. `OnPageCleanup` ends the hook, cleans up and clears the help items, and clears the handlers. Those all belong to the content that `CreatePage` builds. The default help file is more like a setting of the page object. A page probably sets it once, in its constructor or at activation, and may be created again after cleanup. So I leave the field alone in `OnPageCleanup`. I add a short comment there so the next reader does not "fix" it by clearing it. After cleanup the item list is empty, so `GetHelpFile` returns the default, which is the sensible answer for a page with no content.

Here is an example. A page has item A with `FileName` "a.htm" and item B with a null `FileName`. The mouse is over B, and A has visible focus. Under the present lines the first pass matches B and returns null, so the pane goes blank. Under the new lines the first pass skips B because `HasHelpFile` is false. The second pass finds A and returns "a.htm".

A second example is a page that sets `DefaultHelpFile` to "page.htm", where no item is hovered or focused. Today `GetHelpFile` returns null. Afterwards it returns "page.htm", and setting the property raised `HelpChanged` once, so the dialog asks again and shows it. Setting "page.htm" a second time raises nothing. Setting null or "" raises the event once more, and `GetHelpFile` goes back to null. For pages that never touch the property, the field stays null, and every case where the first item to match has a real file returns exactly what it does today.

Existing callers keep compiling. `GetHelpFile`, `HelpChanged`, `AddHelpItem` and `OnHelpItemChanged` keep their signatures, and `HtmlHelpItem` still calls `m_page.OnHelpItemChanged()` as before. The only visible change in behaviour is the one the task asks for. Items without a file no longer mask later items or the page default. And when nothing matches, the default comes back instead of null. I update the comment on `GetHelpFile`, the summary on `HelpChanged` and the class summary to say so, because each of them currently describes the narrower behaviour.

One edge case is that the setter may run before `CreatePage`, for example in a constructor. At that point nobody has subscribed to `HelpChanged`, and `OnHelpItemChanged` already copies the delegate and checks it for null, so nothing happens. Another is an item whose `FileName` is set but whose file does not exist on disk. The base class has no business checking that, and it is still returned as it is today.

A test should check the following. With no items and no default, the result is null. With a default and no matching item, the default is returned. A hovered item without a file falls through to a focused item that has one, and then to the default. A hovered item with a file still wins over both. Setting `DefaultHelpFile` raises `HelpChanged` exactly once per actual change, and not at all for an equal value or for "" after null. Finally, after `OnPageCleanup` the default is still returned.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A managed options page inside the native options dialog. The dialog hands the page its named
     /// windows, creates it, forwards its events (activation, focus, access keys, apply, cleanup) and
-    /// asks which help file to show, which it asks again when HelpChanged is raised.
+    /// asks which help file to show, which it asks again when HelpChanged is raised. When no help item
+    /// has help to show, the page's own default help file is shown instead.
     /// </summary>
     public abstract class VaOpsPageBase : IMessageHandler
     {
@@ -15,9 +16,11 @@
         List<IMessageHandler> m_handlers = new List<IMessageHandler>();
         List<HtmlHelpItem> m_help_items = new List<HtmlHelpItem>();
         Dictionary<string, IntPtr> m_page_values = new Dictionary<string, IntPtr>();
+        string m_default_help_file;
 
         /// <summary>
-        /// Raised when a help item's focus changed, so the help to show may have changed.
+        /// Raised when a help item's focus changed or the page's default help file changed, so the
+        /// help to show may have changed.
         /// </summary>
         public event EventHandler HelpChanged;
 
@@ -56,22 +59,31 @@
         }
 
         /// <summary>
-        /// The help file of the item under the mouse, else of the one whose focus is visible; null
-        /// when there is none.
+        /// The help file of the item under the mouse, else of the one whose focus is visible, else the
+        /// page's default help file; null when there is none. Items without a help file of their own
+        /// are passed over, so they do not hide the help of another item or of the page.
         /// </summary>
         public string GetHelpFile()
         {
             foreach (HtmlHelpItem item in m_help_items)
             {
-                if (item.IsMouseOver)
+                if (item.IsMouseOver && HasHelpFile(item))
                     return item.FileName;
             }
             foreach (HtmlHelpItem item in m_help_items)
             {
-                if (item.IsFocusVisible)
+                if (item.IsFocusVisible && HasHelpFile(item))
                     return item.FileName;
             }
-            return null;
+            return m_default_help_file;
+        }
+
+        /// <summary>
+        /// Whether the item names a help file; items with a null or empty file name have none.
+        /// </summary>
+        static bool HasHelpFile(HtmlHelpItem item)
+        {
+            return !string.IsNullOrEmpty(item.FileName);
         }
 
         public virtual void OnPageActivated(object sender, EventArgs args)
@@ -107,6 +119,8 @@
             }
             m_help_items.Clear();
             m_handlers.Clear();
+            // The default help file belongs to the page, not to its content, and is kept: the page
+            // may be created again and still shows it while it has no help items.
         }
 
         public virtual bool IsMouseCaptured()
@@ -140,6 +154,24 @@
 
         protected List<IMessageHandler> Handlers { get { return m_handlers; } }
 
+        /// <summary>
+        /// The help file shown when no help item under the mouse or with visible focus has one; null
+        /// for none, and an empty name counts as none. Setting a different value raises HelpChanged so
+        /// the dialog shows the new file. It is kept across OnPageCleanup.
+        /// </summary>
+        protected string DefaultHelpFile
+        {
+            get { return m_default_help_file; }
+            set
+            {
+                string file = string.IsNullOrEmpty(value) ? null : value;
+                if (string.Equals(m_default_help_file, file, StringComparison.Ordinal))
+                    return;
+                m_default_help_file = file;
+                OnHelpItemChanged();
+            }
+        }
+
         protected IntPtr GetPageValue(string name)
         {
             IntPtr value;
